The depreciation import test describes more than it checks. Its description says C50 comes over for 即時・特別・割増償却, but only 特別償却 is tried. Each amount total is fed by a single row, so a total that took just one row would pass. The return's only old row sits at place 1, where it could simply be overwritten, and ordering is tried with single-digit VIEWIDX values alone.

Please make the 別表十六(一) case cover all three kinds, real sums, numeric order, leftovers further down the table and empty padding, so that a fault in any of these fails. Keep every existing check.

The test writes two assets into the H160101 table of a depreciation file: 建物 at VIEWIDX 5 with 特別償却 and 1200000 in C14, and 機械 at VIEWIDX 2 with その他 and 300000 in C17. After the import it expects them as rows 2 and 1 of ten. That proves the import works in outline, but the summary above the test promises more than this data can show.

The clearest gap is C50. The summary says it comes over only for 即時・特別・割増償却, which I read as the three values 即時償却, 特別償却 and 割増償却. The present rows hold one accepted value and one rejected value. An import that recognised 特別償却 alone, and blanked the other two, gives exactly the "特別償却" and "" expected today, so the test stays green. A return would then lose the kind of depreciation for those assets without anything failing.

The totals have a similar weakness. H16010_T_2_1_1 is expected to be 1200000 and H16010_T_2_1_4 to be 300000, and in each case exactly one row supplies the amount. Taking the first filled row, the last filled row or the largest amount produces the same two numbers as adding them up. The word totals in the summary means a sum, so at least two rows have to feed each one.

Ordering is also only half pinned. With VIEWIDX 5 and 2 the file order is reversed, which is good, but sorting as numbers and sorting as text both put 2 before 5. Values of two digits separate the two: as numbers 2, 5, 12, 14 stay in that order, while as text they become 12, 14, 2, 5. The mistake is easy to make where values pass through an XML file, so two rows past nine are worth having.

The leftover check looks for 前の資産 after the import, but the only such row sits at VIEWIDX 1. An import that wrote over the existing rows one by one, instead of clearing them, would replace it with 機械 and pass. An old row at place 8 lies beyond the four rows I want to import, so overwriting alone would leave it behind. I keep the one at place 1 as well, since it covers the ordinary case.

I therefore use four file rows, in the file order 5, 2, 14, 12. 建物 and 機械 keep their values. 構築物 at 14 is 即時償却 with 80000 in C17, and 器具 at 12 is 割増償却 with 450000 in C14. The expected result is 機械 with a blank C50, 建物 with 特別償却, 器具 with 割増償却 and 構築物 with 即時償却, numbered 1 to 4. The totals become 1200000 + 450000 = 1650000 for C14 and 300000 + 80000 = 380000 for C17. A total that picked a single row can no longer match either figure.

I give the old rows amounts too: 900000 in C14 at place 1 and 700000 in C17 at place 8. Should either survive into the recalculation, the total shifts as well, for example to 2550000 for C14 if the first one is still counted. The check by name remains the direct one, and the sums back it up from the other side.

The padding deserves one check of its own. Today the test counts ten rows and checks that they are numbered 1 to 10, but nothing says the filler rows are empty apart from their not being called 前の資産. With four imported rows, the remaining six should have neither a C2 nor a C50. A filler cell might hold DBNull or an empty string, and I do not want to fix which. Casting to string and accepting null or empty covers both, because DBNull cast with as gives null.

I considered a parameterised test with one case per kind. It would run the form, the timer and the recalculation once for every value, and each run would still have too few rows to say anything about sums or order. Four rows in one file exercise all of it together in a single run, and they fit well inside the ten-row table, so the expected count does not change.

Writing out two more assets the present way costs six lines each, and the return's old rows need the same fields. I put the row building into one small private helper that takes the place, name, kind, amount column and amount, and use it for both the file and the return. A matching helper compares the same four values of an imported row. It also means 機械 is now checked for its 300000 in C17 right after the import, where the present lines compare only VIEWIDX, C2 and C50 for that row.

No existing check is lost. The values expected for 機械 and 建物 remain the same, the numbering from 1 to 10 and the absence of 前の資産 are still asserted, and the 別表十六(二) total stays 2400000, since I leave its single row alone. The two sums change only because their input does. The summary needs to follow, saying that order is numeric, that each kind has a row, that leftovers are tried past the imported rows and that the totals are sums.

Two things rest on inference and should be confirmed when the test first runs. One is that the import accepts exactly the spellings 即時償却 and 割増償却, formed in the same way as the 特別償却 that is already used. The other is that the two heading totals add up every row of the table, which the summary's wording suggests but a single contributing row has never demonstrated. If either proves untrue, the failure points at a real difference between the described behaviour and the actual one, and that is precisely what this test is for.

@@ -15,9 +15,11 @@
     {
         /// <summary>
         /// 別表十六(一) from a depreciation data file: the file's rows come over in VIEWIDX order numbered
-        /// from 1, C50 only when it is 即時・特別・割増償却, the table is padded to 10 rows, the heading
-        /// fields are copied and the existing rows of the return are gone; after the recalculation the main
-        /// window runs, the totals are those of the rows. With 別表十六(二) too and the debug setting on, no
+        /// from 1 (by number, so 12 comes after 5), C50 only when it is 即時・特別・割増償却 (a row of each, and
+        /// one of another kind whose C50 stays blank), the table is padded to 10 rows with empty ones, the
+        /// heading fields are copied and the existing rows of the return are gone, also one placed past the
+        /// imported rows; after the recalculation the main window runs, the totals are the sums of the rows.
+        /// With 別表十六(二) too and the debug setting on, no
         /// column the import copies is missing (a missing one throws then), and 別表十六(二)'s totals are those of its rows.
         /// </summary>
         [Fact]
@@ -28,18 +30,11 @@
             DataManager genka = new DataManager { Ban = "七", Version = "1.0", DataSet = new GenkaData31.DB(), InvokeEvent = false };
             genka.New();
             DataTable source = genka.T.Tables["H160101"];
-            DataRow second = source.NewRow();
-            second["VIEWIDX"] = 5;
-            second["C2"] = "建物";
-            second["C50"] = "特別償却";
-            second["C14"] = 1200000m;
-            source.Rows.Add(second);
-            DataRow first = source.NewRow();
-            first["VIEWIDX"] = 2;
-            first["C2"] = "機械";
-            first["C50"] = "その他";
-            first["C17"] = 300000m;
-            source.Rows.Add(first);
+            // not in VIEWIDX order, and with places of two digits, which sort differently as text
+            AddAsset(source, 5, "建物", "特別償却", "C14", 1200000m);
+            AddAsset(source, 2, "機械", "その他", "C17", 300000m);
+            AddAsset(source, 14, "構築物", "即時償却", "C17", 80000m);
+            AddAsset(source, 12, "器具", "割増償却", "C14", 450000m);
             DataRow car = genka.T.Tables["H160201"].NewRow();
             car["C2"] = "営業車";
             car["C14"] = 2400000m;
@@ -51,10 +46,9 @@
             DataManager d = new DataManager();
             ReturnSchema.SetTables(d);
             DataTable table = d.T.Tables["H160101"];
-            DataRow old = table.NewRow();
-            old["VIEWIDX"] = 1;
-            old["C2"] = "前の資産";
-            table.Rows.Add(old);
+            // the one at 8 is past the imported rows: writing over the first rows alone would leave it
+            AddAsset(table, 1, "前の資産", "特別償却", "C14", 900000m);
+            AddAsset(table, 8, "前の資産", "特別償却", "C17", 700000m);
             using (FormGenkaImport form = new FormGenkaImport(d, new MessageManager(), new MessageManager()))
             {
                 form.Show();
@@ -90,16 +84,38 @@
 
             DataRow[] rows = table.Select("", "VIEWIDX");
             Assert.Equal(10, rows.Length);
-            Assert.Equal(new object[] { 1, "機械", "" }, new[] { "VIEWIDX", "C2", "C50" }.Select(c => rows[0][c]).ToArray());
-            Assert.Equal(new object[] { 2, "建物", "特別償却", 1200000m }, new[] { "VIEWIDX", "C2", "C50", "C14" }.Select(c => rows[1][c]).ToArray());
+            AssertAsset(rows[0], 1, "機械", "", "C17", 300000m);
+            AssertAsset(rows[1], 2, "建物", "特別償却", "C14", 1200000m);
+            AssertAsset(rows[2], 3, "器具", "割増償却", "C14", 450000m);
+            AssertAsset(rows[3], 4, "構築物", "即時償却", "C17", 80000m);
+            // the padding has neither a name nor a kind
+            Assert.All(rows.Skip(4), r => Assert.True(string.IsNullOrEmpty(r["C2"] as string) && string.IsNullOrEmpty(r["C50"] as string)));
             Assert.Equal(Enumerable.Range(1, 10), rows.Select(r => (int)r["VIEWIDX"]));
             Assert.DoesNotContain(rows, r => (r["C2"] as string) == "前の資産");
             Assert.Equal("建物", d["H16010_T_1_1_3"].S);
             Assert.Equal("1", d["H16010_T_3_1_1"].S);
             Assert.True(d.Modified);
             CalculateMain.AllExecute(d, System.EventArgs.Empty);
-            Assert.Equal(new[] { 1200000m, 300000m }, new[] { d["H16010_T_2_1_1"].C, d["H16010_T_2_1_4"].C });
+            // two rows in each sum: 1200000 + 450000 and 300000 + 80000
+            Assert.Equal(new[] { 1650000m, 380000m }, new[] { d["H16010_T_2_1_1"].C, d["H16010_T_2_1_4"].C });
             Assert.Equal(2400000m, d["H16020_T_2_1_1"].C);
+        }
+
+        /// <summary>Adds a row of 別表十六(一): its place, name (C2), kind (C50) and an amount in the column told.</summary>
+        private static void AddAsset(DataTable table, int viewIndex, string name, string kind, string column, decimal amount)
+        {
+            DataRow row = table.NewRow();
+            row["VIEWIDX"] = viewIndex;
+            row["C2"] = name;
+            row["C50"] = kind;
+            row[column] = amount;
+            table.Rows.Add(row);
+        }
+
+        /// <summary>Checks the place, name (C2), kind (C50) and the amount in the column told of an imported row.</summary>
+        private static void AssertAsset(DataRow row, int viewIndex, string name, string kind, string column, decimal amount)
+        {
+            Assert.Equal(new object[] { viewIndex, name, kind, amount }, new[] { "VIEWIDX", "C2", "C50", column }.Select(c => row[c]).ToArray());
         }
     }
 }
